The main menu can only be driven by tapping or clicking its buttons. On desktop builds, and on Android where the back key arrives as Escape, keys do nothing on this screen. Players should be able to start a run, open the store, settings, player stats and coin shop from the keyboard, and leave the game with the back key. Each key should go through the same path as its button. Keys must be ignored once the menu is hidden or a button is already in progress. A key still held from the previous screen must not fire on arrival. Keys should be configurable and able to be switched off.

Today the menu reacts only to its UI buttons. Each public handler (OnPlayButtonClicked, OnStoreButtonClicked, OnOptionsButtonClicked, playerStatClick and storeButtonClick) checks meGameManager.instance.isAnyButtonClicked. If the check passes, the handler plays a button animation, hides the menu or sends an analytics event, starts a coroutine or an Invoke, and calls ButtonClicked. No code in the class reads input, so a keyboard player or an Android user pressing back on the main screen gets no response. Adding key input is a job for this class because the main menu is the only screen whose buttons it owns.

I route every shortcut through the existing public handlers rather than copying their bodies. The handlers already carry the isAnyButtonClicked guard, the analytics counter for the second play click, the button animations and the timed hand-off to the store, settings and stats screens. If a key called the coroutines directly, it would skip the animation and the ButtonClicked call, and a key and a click together could start two transitions. Calling the handlers keeps one path for each action. The price is that OnPlayButtonClicked zeroes sessionCoinValue before its guard, so a rejected play key also clears it, exactly as a rejected click does today. I leave that alone.

The hard part is knowing when the menu is actually on screen. startMenu sets gameState to Menu, but the store and settings transitions call HideRoot and never change gameState. gameState therefore stays Menu while the store or settings panel is up, and a check on gameState alone would let S or Space act on a hidden menu. I add a private isMenuOpen flag. startMenu sets it at its end, after checkInternetAvailability, which covers both Show and ShowRoot because both end in startMenu. Hide and HideRoot clear it at their very start, before the "Out" trigger and before the 0.2-second delay, so no key gets through during the fade-out.

playerStatClick, OnStoreButtonClicked and OnOptionsButtonClicked all reach HideRoot, directly or as the first step of their coroutine, so they clear the flag without extra code. The play path calls UIRoot.root.menu.Hide() only after its first 0.2-second wait. During that window isAnyButtonClicked is probably still set by ButtonClicked, which blocks the other handlers. I keep the gameState check as well, so once startGame sets InGame the keys stop even if something else reopens the flag.

storeButtonClick is the odd one. It opens inLevelShopManager as a popup after a real-time 0.1-second wait and never hides the menu. With the flag alone, Space pressed while the coin shop is open would start a run behind it. I clear isMenuOpen inside its accepted branch, so keys stay off while the shop is up. This depends on the shop, whose uiName is set to "menu", coming back through the menu's Show or ShowRoot, which would reset the flag through startMenu. That is probably how it works, given how uiName is used elsewhere, but it still has to be checked. If it does not, the keys would stay off until the menu is next shown, which fails safe rather than acting behind a popup.

The second edge is a key held over from the previous screen. If Enter or Space confirmed something that led back to the menu, GetKeyDown will not fire again for the same press. Touch-driven transitions can still land on the menu in the same frame as a fresh key press, though. I record menuOpenedTime = Time.unscaledTime in startMenu and ignore keys until shortcutDelay seconds have passed, defaulting to 0.3f. I use unscaled time because the shop already waits with WaitForSecondsRealtime, which suggests Time.timeScale can be 0 around these screens, and a scaled timer would never run out then.

Within one frame I check at most one action, using an else-if chain. Pressing S and O in the same frame therefore opens only the store, and two handlers cannot race on the isAnyButtonClicked flag. The quit key comes first and returns early. It calls Application.Quit only if quitOnBackKey is set and no button is in progress, so pressing back mid-transition does not kill the app while a coroutine is halfway through. On Android the back key arrives as KeyCode.Escape, which is the default quitKey. In the editor Application.Quit does nothing, so testing there is harmless.

Bindings are public KeyCode fields under a new Header, in the same style as the existing button animation block, so a designer can rebind or clear them in the inspector. The defaults are Space with Return as an alternate for play, S for the store, O for options, P for player stats, C for the coin shop and Escape for quit. enableKeyboardShortcuts turns the whole feature off in one place, for example on builds where a stray hardware keyboard would be unwelcome.

I considered checking whether the root object is active instead of keeping a flag. root is only used here through GetComponent, and its hierarchy state after the "Out" animation depends on the base class. A flag set and cleared at exactly the points this class controls is easier to reason about. I also considered putting the input polling in a central manager, but then it would need to know which screen is on top, and that is what this class already tracks.

Here is an example. The menu is shown at unscaled time 10.0, so isMenuOpen becomes true and menuOpenedTime is 10.0. Space pressed at 10.1 gives a difference of 0.1, which is under 0.3, so the key is ignored. Today it would also be ignored, only because no input is read at all. Space pressed at 10.5 passes both checks, gameState is Menu and no button is in progress, so OnPlayButtonClicked runs. From there the behaviour matches a click: sessionCoinValue becomes 0, playButtonClick goes up, the blur turns on and startGame begins.

A second example is O pressed at 12.0 with nothing in progress. OnOptionsButtonClicked triggers the settings animation and showSettingMenu. Its first step, HideRoot, sets isMenuOpen to false. P pressed at 12.1, while the settings panel is opening, then does nothing. Under the current code it would also do nothing, but after the change the reason is the flag and not the missing input handling. When the menu is shown again, startMenu sets the flag and the timestamp afresh.

Callers are not affected. The test suite drives the menu through Click, Press and ClickAndWait on the public handler names, and those names, signatures and bodies stay as they are apart from the one flag assignment in storeButtonClick. No key is pressed in those runs, so Update returns at the GetKeyDown checks. The assertions on totalScore and rankName come from startMenu lines I leave untouched. UIRoot still calls menu.Show() as before. No stored value, PlayerPrefs key or server data is involved.

One possible concern is that UIBaseProperty may declare its own Update. If it does, this declaration would hide it with a compiler warning rather than fail, but that needs checking, and if needed the method should call through to the base.

A test should pin down the following. A key pressed within shortcutDelay of Show is ignored. After the delay the play key behaves exactly like Click("UIMenu.OnPlayButtonClicked"). After the store shortcut, further shortcuts are ignored until the menu is shown again. The coin-shop shortcut leaves the menu unresponsive to keys while the shop is open. The quit key does nothing while isAnyButtonClicked is true. Setting enableKeyboardShortcuts to false makes every key a no-op.

@@ -26,6 +26,25 @@
     public Image playerImg;
     public Image rankBadgeImg;
 
+    [Header("------------Keyboard Shortcuts-----------")]
+
+    // Keys call the same handlers as the buttons, so the isAnyButtonClicked guard still applies.
+    // On Android the back key arrives as KeyCode.Escape.
+    public bool enableKeyboardShortcuts = true;
+    public bool quitOnBackKey = true;
+    // Keys pressed within this many unscaled seconds of the menu being shown are ignored.
+    public float shortcutDelay = 0.3f;
+    public KeyCode playKey = KeyCode.Space;
+    public KeyCode playAltKey = KeyCode.Return;
+    public KeyCode storeKey = KeyCode.S;
+    public KeyCode optionsKey = KeyCode.O;
+    public KeyCode statsKey = KeyCode.P;
+    public KeyCode shopKey = KeyCode.C;
+    public KeyCode quitKey = KeyCode.Escape;
+
+    private bool isMenuOpen;
+    private float menuOpenedTime;
+
     /// <summary>
     /// Show and ShowRoot differ only in whether the base call comes before or after the coin text
     /// update.
@@ -72,6 +91,8 @@
         UIRoot.root.backGround.sprite = UIRoot.root.mainMenuImg;
         meGameManager.instance.cameraController.handleCameraZoom();
         meGameManager.instance.checkInternetAvailability();
+        isMenuOpen = true;
+        menuOpenedTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -80,11 +101,13 @@
     /// </summary>
     public override void Hide()
     {
+        isMenuOpen = false;
         StartCoroutine("hideMenu");
     }
 
     public override void HideRoot()
     {
+        isMenuOpen = false;
         root.GetComponent<Animator>().SetTrigger("Out");
         Invoke("hideRootPanel", 0.2f);
     }
@@ -99,6 +122,54 @@
     void hideRootPanel()
     {
         base.HideRoot();
+    }
+
+    /// <summary>
+    /// Polls the keyboard shortcuts while this menu is on screen. At most one action runs per
+    /// frame, and each goes through the matching button handler.
+    /// </summary>
+    void Update()
+    {
+        if (!enableKeyboardShortcuts || !isMenuOpen)
+        {
+            return;
+        }
+        if (Time.unscaledTime - menuOpenedTime < shortcutDelay)
+        {
+            return;
+        }
+        if (meGameManager.instance.gameState != meGameManager.GameState.Menu)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(quitKey))
+        {
+            if (quitOnBackKey && !meGameManager.instance.isAnyButtonClicked)
+            {
+                Application.Quit();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(playKey) || Input.GetKeyDown(playAltKey))
+        {
+            OnPlayButtonClicked();
+        }
+        else if (Input.GetKeyDown(storeKey))
+        {
+            OnStoreButtonClicked();
+        }
+        else if (Input.GetKeyDown(optionsKey))
+        {
+            OnOptionsButtonClicked();
+        }
+        else if (Input.GetKeyDown(statsKey))
+        {
+            playerStatClick();
+        }
+        else if (Input.GetKeyDown(shopKey))
+        {
+            storeButtonClick();
+        }
     }
 
     public void OnPlayButtonClicked()
@@ -245,6 +316,9 @@
         if(!meGameManager.instance.isAnyButtonClicked)
         {
             meAnalyticsManager.instance.SetScreenEvent(meAnalyticsManager.Screens.Coin_Plus_Button);
+            // The shop opens over this menu without hiding it, so shortcuts stay off until the
+            // menu is shown again.
+            isMenuOpen = false;
             StartCoroutine("showShop");
             meGameManager.instance.ButtonClicked();
         }
